When a subscriber to the spot, execution or order-error events throws, the client logs the exception and moves on. The host application is never told, and if the client has no logger the failure leaves no trace at all. A strategy can miss a fill while everything looks healthy. The host should be able to learn, while running, that a subscriber failed: on which kind of event, which subscriber, with which broker event and exception, and whether it is a one-off or keeps recurring. Remaining subscribers must still run, and existing log messages must stay as they are.

Each of the three dispatch loops casts one entry of the handler list, calls it inside a try, and catches any exception. The catch does a single thing: it calls logger?.LogError with a message for that event. Isolation is the right goal, because one broken subscriber should not stop the others. The weakness is that the log entry is the only sign that anything went wrong.

The question mark in logger?.LogError makes this worse. The field is nullable, so a client without a logger catches the exception and drops it. Even with a logger, a program cannot sensibly react to its own log output. It needs a signal in the process that it can act on, for example by pausing a strategy.

The execution loop is where this matters most. ProcessExecution returns the event to its caller as usual whether or not a subscriber threw, so the caller cannot tell either. A position tracker that throws on a fill stays out of step with the account, and neither the tracker nor the host gets a second hint.

I add a public event, SubscriberFailed, carrying a SubscriberFailure object. It names the feed, the subscriber delegate, the broker event that was being delivered, the exception, and a running count. The delegate lets the host find out which component broke. The broker event lets it recover what was missed, such as the deal on an execution, without parsing message text.

Take a client with no logger and one spot subscriber that throws InvalidOperationException for symbol 42. Under the present lines the catch evaluates logger?.LogError on null and nothing else happens. Under the new lines a listener receives Feed equal to Spot, the ProtoOASpotEvent whose SymbolId is 42, that same exception, and FailureCount 1. If the next tick throws as well, the listener receives a second report with FailureCount 2.

Now take two execution subscribers, where the first throws and the second is sound. Today the first exception is logged and the second subscriber still gets the event. With the new lines the exception is logged with the same text, the failure is reported with Feed equal to Execution, and then the second subscriber gets the event as before. The return value of ProcessExecution does not change.

The count is there because spot events can arrive quickly, and a subscriber that is broken for good then fails on every tick. I prefer not to throttle or unsubscribe on the host's behalf, since either would be a policy decision hidden in the client. A number per feed lets the host act on the first failure and ignore the rest, or act only after some limit of its own. It counts failures of the feed as a whole, not of one subscriber, and the documentation on the property says so.

The counts live in a small array indexed by the feed, and they rise even when nobody listens to SubscriberFailed. A listener attached late therefore sees the true total in its first report instead of a misleading 1. I use Interlocked.Increment because the spot and order-error paths take no lock around the catch, and two threads could plausibly dispatch at once. That needs System.Threading, which I import explicitly.

The listener on the new event can throw too. If that went back through the same reporting path, a listener that always throws would be called without end. So ReportSubscriberFailure wraps each of its own handlers, logs an exception from one of them, and stops there. This keeps the promise that nothing thrown by a subscriber escapes into the dispatch loop, which matters because the call now sits inside a catch block where a new exception would abort the rest of the loop.

Another way would be to let the loops finish and then throw an AggregateException. I reject it because callers use these methods as plain steps of their work: cancelling an order, for instance, returns the result of ProcessExecution directly, and a rejected amendment passes through it as well. An exception there would turn a subscriber's bug into an apparent broker failure. Sending the failure through ReportOrderError is no better, since order errors describe the broker's answer to an order, and a failing order-error subscriber would then trigger itself.

Locking deserves care. ProcessExecution already runs its handlers while stateLock is held, and its summary says so. A failure report for the execution feed comes from the same loop, so it also runs inside the lock. I considered collecting failures and raising them after the lock is released, but that would separate the report from the moment it describes, and the ordinary handlers already live with the same constraint. I extend the summary and state on the event that listeners should return quickly.

For order errors the broker event in the report is the ProtoOAOrderErrorEvent, with its ErrorCode and Description. Since ReportOrderError goes through RaiseOrderErrorEvent, a local error such as a missing position takes the same route as one from the broker, so a subscriber failing on either is reported. For executions the report carries the event as the handlers received it, which may be the rebuilt acceptance instead of the one passed in.

For existing users the addition is quiet. Nobody has to subscribe, the existing event types and log messages stay the same, and with no listener the extra work is one small object and one increment per failure, with nothing extra on the successful path. I leave the client interfaces alone, because a new member there would force every other implementation to follow. A host that wants the event subscribes on the concrete client. The header comment says a handler's exception is only logged, so it has to mention the new report.

Tests should pin down four things. A throwing subscriber on each feed yields exactly one report with the right feed, delegate, broker event and exception, also when the logger is null. A second subscriber still receives the event. The count rises separately per feed, including failures from before a listener was attached. Finally, a listener that itself throws neither receives a second report for the same failure nor prevents other listeners and the remaining subscribers from running.

@@ -2,13 +2,14 @@
  * Helpers for the Interactive Brokers client turn broker JSON and text into client values, check
  * that prices and PnL convert exactly to provider integers, and pass events to subscribers. Order,
  * spot and error events go through the same loop over a snapshot of the handler list. Each handler
- * is wrapped so that one exception is logged and the rest still run. Execution events are also
- * filtered under stateLock: repeated deal ids are turned into order acceptances, and repeated
- * terminal statuses without a deal are not raised again.
+ * is wrapped so that one exception is logged and raised as SubscriberFailed, and the rest still
+ * run. Execution events are also filtered under stateLock: repeated deal ids are turned into order
+ * acceptances, and repeated terminal statuses without a deal are not raised again.
  */
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Engine.Native;
 using Microsoft.Extensions.Logging;
@@ -115,6 +116,18 @@
     }
 
     /// <summary>
+    /// Failures so far, indexed by BrokerEventFeed.
+    /// </summary>
+    private readonly long[] subscriberFailureCounts = new long[Enum.GetValues<BrokerEventFeed>().Length];
+
+    /// <summary>
+    /// Raised once for every exception thrown by a spot, execution or order-error subscriber, after
+    /// it is logged and before the next subscriber is called. It runs on the dispatching thread, and
+    /// for execution events inside stateLock, so handlers should return quickly.
+    /// </summary>
+    public event EventHandler<SubscriberFailure>? SubscriberFailed;
+
+    /// <summary>
     /// With no description, the error code is used as the description too.
     /// </summary>
     private void ReportOrderError(string errorCode, string? description = null)
@@ -129,12 +142,17 @@
         {
             var handler = (EventHandler<ProtoOASpotEvent>)handlers[index];
             try { handler(this, spotEvent); }
-            catch (Exception ex) { logger?.LogError(ex, "Unhandled IBKR spot event handler exception for symbol {SymbolId}.", spotEvent.SymbolId); }
-        }
-    }
-
-    /// <summary>
-    /// Dispatch runs while stateLock is held, so handlers run inside the lock.
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Unhandled IBKR spot event handler exception for symbol {SymbolId}.", spotEvent.SymbolId);
+                ReportSubscriberFailure(BrokerEventFeed.Spot, handler, spotEvent, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dispatch runs while stateLock is held, so handlers run inside the lock. The same holds for
+    /// SubscriberFailed when one of those handlers throws.
     /// </summary>
     private ProtoOAExecutionEvent ProcessExecution(ProtoOAExecutionEvent executionEvent)
     {
@@ -179,7 +197,11 @@
             {
                 var handler = (EventHandler<ProtoOAExecutionEvent>)handlers[index];
                 try { handler(this, executionEvent); }
-                catch (Exception ex) { logger?.LogError(ex, "Unhandled IBKR execution event handler exception."); }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex, "Unhandled IBKR execution event handler exception.");
+                    ReportSubscriberFailure(BrokerEventFeed.Execution, handler, executionEvent, ex);
+                }
             }
 
             return executionEvent;
@@ -193,7 +215,38 @@
         {
             var handler = (EventHandler<ProtoOAOrderErrorEvent>)handlers[index];
             try { handler(this, orderError); }
-            catch (Exception ex) { logger?.LogError(ex, "Unhandled IBKR order-error event handler exception for {ErrorCode}.", orderError.ErrorCode); }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Unhandled IBKR order-error event handler exception for {ErrorCode}.", orderError.ErrorCode);
+                ReportSubscriberFailure(BrokerEventFeed.OrderError, handler, orderError, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the failure and passes it to SubscriberFailed. Never throws because of a handler, so
+    /// the dispatch loop that calls it can go on to the next subscriber.
+    /// </summary>
+    private void ReportSubscriberFailure(BrokerEventFeed feed, Delegate subscriber, object brokerEvent, Exception error)
+    {
+        // The count rises even when nobody listens, so a late listener still sees the true total.
+        var failure = new SubscriberFailure
+        {
+            Feed = feed,
+            Subscriber = subscriber,
+            BrokerEvent = brokerEvent,
+            Error = error,
+            FailureCount = Interlocked.Increment(ref subscriberFailureCounts[(int)feed])
+        };
+
+        var handlers = SubscriberFailed?.GetInvocationList() ?? [];
+        for (var index = 0; index < handlers.Length; index++)
+        {
+            var handler = (EventHandler<SubscriberFailure>)handlers[index];
+            // An exception here is only logged. Reporting it again would call the same broken
+            // handler without end.
+            try { handler(this, failure); }
+            catch (Exception ex) { logger?.LogError(ex, "Unhandled subscriber-failure handler exception for the {Feed} feed.", feed); }
         }
     }
 
@@ -235,3 +288,41 @@
         return false;
     }
 }
+
+/// <summary>
+/// The client events whose subscriber failures are reported. Values index the failure counts, so
+/// they start at zero and have no gaps.
+/// </summary>
+public enum BrokerEventFeed
+{
+    Spot,
+    Execution,
+    OrderError
+}
+
+/// <summary>
+/// One exception thrown by one subscriber while a broker event was being passed on.
+/// </summary>
+public sealed class SubscriberFailure
+{
+    public required BrokerEventFeed Feed { get; init; }
+
+    /// <summary>
+    /// The handler that threw. Its Method and Target identify the failing component.
+    /// </summary>
+    public required Delegate Subscriber { get; init; }
+
+    /// <summary>
+    /// The event as the handler received it: a ProtoOASpotEvent, ProtoOAExecutionEvent or
+    /// ProtoOAOrderErrorEvent, depending on Feed.
+    /// </summary>
+    public required object BrokerEvent { get; init; }
+
+    public required Exception Error { get; init; }
+
+    /// <summary>
+    /// Failures on this feed since the client was created, this one included. All subscribers of
+    /// the feed are counted together.
+    /// </summary>
+    public required long FailureCount { get; init; }
+}
